The bit-field and bank tests only cover the happy path. Nothing checks that writing a value whose field bits are all zero really clears the field, or that a rejected call leaves the device untouched. Both are easy to break without these tests noticing.

Today the bit-field test writes 0x0A into bits 2 through 4 of register 0x21 after filling it with 0xFF. That gives 0xEB, and the field reads back as 2. The test never writes a value whose low three bits are all zero. So a partial write that ORs the field in instead of masking and replacing it would already fail, since 0xFF would stay 0xFF. The invalid inputs are also only half covered. ReadPartialRegister with reversed bounds (5, 2) must throw, but WritePartialRegister with the same bounds is never tried. SwitchBank(4) must throw, but nothing checks that the bank selected before the call survives it.

I want to extend the existing test instead of starting a new one. It already has the device open, register 0x21 in a known state and bank 3 selected, so each new case can build on values the test has already pinned. Writing 0x08 into bits 2 through 4 is the natural next case. Its low three bits are 000, so 0xEB (1110 1011) must become 0xE3 (1110 0011), and the field must read back as 0. With an OR-style write the register would stay at 0xFF, and the existing 0xEB assertion already catches that.

Right after that, still in bank 0, I call WritePartialRegister(0x21, 5, 2, 0x01). I expect the same ArgumentOutOfRangeException that the read side already throws. Then I read 0x21 again and expect it still to be 0xE3, which shows the rejected call wrote nothing. This check has to come before the bank switch. Register 0x21 is probably banked, so reading it in bank 3 might not show the same byte.

For the bank case, after SwitchBank(4) throws, I read register 0x7F again and expect 3. A wrapper that writes 0x7F before checking the limit would leave 4 there and now fail. I drop no existing assertion. The comment about the first field write stays accurate, and each new block gets its own short comment giving the expected bit patterns.

@@ -65,12 +65,28 @@
             Assert.True(device.ReadPartialRegister(0x21, 2, 4, out byte field));
             Assert.Equal(2, field);
 
+            // A value whose low three bits are all zero clears the field: 0x08 keeps 000, so
+            // 0xEB becomes 1110 0011 (0xE3) and the field reads back as 0.
+            Assert.True(device.WritePartialRegister(0x21, 2, 4, 0x08));
+            Assert.True(device.ReadRegister(0x21, ref value));
+            Assert.Equal(0xE3u, value);
+            Assert.True(device.ReadPartialRegister(0x21, 2, 4, out field));
+            Assert.Equal(0, field);
+
+            // Reversed bounds are refused on the write side too, and the register keeps 0xE3.
+            Assert.Throws<ArgumentOutOfRangeException>(() => device.WritePartialRegister(0x21, 5, 2, 0x01));
+            Assert.True(device.ReadRegister(0x21, ref value));
+            Assert.Equal(0xE3u, value);
+
             // Banks are selected through register 0x7F. With the wrapper built with 4, bank 3 is
             // accepted and bank 4 throws.
             Assert.True(device.SwitchBank(3));
             Assert.True(device.ReadRegister(0x7F, ref value));
             Assert.Equal(3u, value);
             Assert.Throws<InvalidOperationException>(() => device.SwitchBank(4));
+            // The rejected bank leaves bank 3 selected.
+            Assert.True(device.ReadRegister(0x7F, ref value));
+            Assert.Equal(3u, value);
             Assert.Throws<ArgumentOutOfRangeException>(() => device.ReadPartialRegister(0x21, 5, 2, out field));
         }
 
